The stock entry page keeps the whole batch of entries in memory until the user presses the update button. If the user clicks a menu link or otherwise moves to another page in the app before sending, every collected entry disappears silently. There is no warning and no way back. Leaving the page while unsent entries exist should ask for confirmation and say how many entries would be lost. Leaving while the batch is being posted should be held back with a short notice. With an empty batch, navigation should stay as quick as it is today.

The page collects stock movements in `models`. `submit` appends one entry at a time and starts a fresh `model`. Nothing reaches the server until `updatestock` posts the whole list, and only a successful post clears it. So the page deliberately holds real user work that exists nowhere else. A batch can grow to dozens of lines typed one by one, and it lives only in this component's memory.

When the user navigates elsewhere inside the app, Blazor tears the component down and the list goes with it. The page does nothing to prevent this. `NavigationManager` is already injected as `_nav`, and `Microsoft.AspNetCore.Components.Routing` is already among the usings, but no location-changing hook is registered. A stray click on a menu item after entering ten products throws all ten away. The failure path of `updatestock` keeps `models` so the batch can be re-sent, which shows the author cares about not losing it. The navigation path is the one hole left.

The need is an interception of internal navigation that asks before discarding a non-empty batch. .NET offers two ways to do this. One is the `NavigationLock` component placed in the markup. The other is `NavigationManager.RegisterLocationChangingHandler` called from code. I want the logic to stay in this code-behind, because the decision depends on `models.Count` and `issubmitting`, which are private here. A handler registered in `OnInitializedAsync` and disposed with the component keeps everything in one place. It also means I don't touch the markup I'm not changing. The handler has the shape `Func<LocationChangingContext, ValueTask>`, and `LocationChangingContext` lives in the Routing namespace that is already imported.

For the confirmation I use MudBlazor's `IDialogService.ShowMessageBox`. The page already uses MudBlazor for the autocomplete, the numeric field and `ISnackbar`, so a message box with "离开" and "留下" buttons fits the existing look. A browser `confirm` through JS interop would need a new dependency and look out of place. `ShowMessageBox` returns `bool?`: true for the yes button, null when cancelled or closed. I treat anything other than true as "stay". Closing the dialog with the X or by clicking outside then keeps the batch, and that is the safe default.

The handler has three cases. With an empty `models` it returns at once without calling `PreventNavigation`, so navigation with no pending work stays as fast as now. While `issubmitting` is true, `submit` is running or a post to "evtano/stock" is. Leaving during a post would dispose the component mid-request, and the user would not learn whether the stock changed. So I block navigation and show a warning snackbar, without offering a choice. Otherwise I show the dialog with the count, and call `context.PreventNavigation()` unless the answer is true.

Concurrent prompts are one edge case. If the user clicks a second link while the dialog is still open, the router cancels the first navigation and invokes the handler again. Without care, two message boxes would stack. I add a `confirmingleave` flag. While it is set, further navigations are simply prevented. The flag is reset in a `finally`, so a dialog that throws doesn't leave the page locked forever. A consequence is that the superseded first navigation cannot go through even if the user then answers "离开". The router has already dropped it, so the user stays and can click again. That is acceptable and errs on the side of keeping data.

A worked example of the current behaviour: the user adds three entries, so `models.Count` is 3, then clicks a menu link to another page. The navigation completes, the component goes away, and the three entries are lost without a message. After the change the same click opens a box reading "还有 3 条库存记录尚未提交，离开后将丢失。确定要离开吗？". Choosing "留下" prevents the navigation, and all three entries remain with their signs as `submit` stored them. Choosing "离开" proceeds exactly as today.

A second example covers an empty batch. If the user has just sent a batch successfully, `models.Clear()` has run and the count is 0. The handler returns immediately and the link works with no dialog. The same holds if the user removes the last entry with `closeiconClicked`. The guard tracks the list itself, not any "dirty" flag that could drift.

I considered also counting the half-filled current entry, i.e. `model` with a quantity, or a chosen `product`. But `product` is not reset after `submit`, so it would stay non-null after the first add. Counting it would make the prompt appear when the batch is already empty. Only entries actually added to `models` are guarded, and the message says exactly how many.

The registration must be undone. If it isn't, a disposed page keeps a handler on the shared `NavigationManager`, and later navigations from other pages would still run it against a dead component. I make the class implement `IDisposable` and dispose the registration there. The partial may also carry an `@implements IDisposable` from the markup. Repeating an interface across partial declarations is legal in C#, so listing it here is safe either way. A second `Dispose` in the markup would conflict, but that is probably not there and I'll check it when building.

Browser-level exits are out of scope. Closing the tab, reloading, or navigating with `forceLoad` are not routed through this handler. Covering them needs `beforeunload` via `NavigationLock` with `ConfirmExternalNavigation` in markup. The task speaks of moving to another page within the app, and that is what this handler handles.

Nothing callers use changes. The route, `submit`, `updatestock`, `search` and `closeiconClicked` keep their signatures and results. The only new injected service is `IDialogService`. MudBlazor's service registration provides it in any host that already resolves `ISnackbar`, since both are added by the same `AddMudServices` call, probably already present in startup. The file header comment and the comment in `updatestock` about failure keeping the batch are updated so they mention the guard.

A test should pin down four cases. Navigating with an empty batch proceeds without a dialog. Navigating with N entries shows a dialog whose text contains N and keeps the entries on cancel. Confirming lets the navigation complete. Navigating with a non-empty batch while `issubmitting` is true is always prevented and produces a warning snackbar. With a mocked dialog service returning null, the navigation should be prevented, which pins the "not true means stay" rule. Disposing the component should make a later navigation skip the handler entirely.

@@ -5,6 +5,9 @@
  * sends the whole models list in one request and clears it on success. search supplies the product
  * autocomplete from _productLists. submit and updatestock both return early while issubmitting is
  * set, and that flag is written through the callback given to MyDisposableService.
+ * Because the batch lives only in memory, in-app navigation away from the page is intercepted:
+ * with unsent entries the user is asked to confirm leaving, and while a post is running leaving
+ * is blocked. The handler is unregistered when the component is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -23,7 +26,7 @@
 namespace BELVIRIA.Shared.Pages.Stock
 {
     [Route("/stock/add")]
-    public partial class Add
+    public partial class Add : IDisposable
     {
         [Inject]
         private IProductLists _productLists { get; set; } = default!;
@@ -33,6 +36,8 @@
         private NavigationManager _nav { get; set; } = default!;
         [Inject]
         private IHttpClient _http { get; set; } = default!;
+        [Inject]
+        private IDialogService _dialogService { get; set; } = default!;
         #region 字段与属性
         private ErrMessage err = new();
         /// <summary>
@@ -44,6 +49,14 @@
         private DateTime? dt = DateTime.Today;
         private bool issubmitting;
         private string highterstring = string.Empty;
+        /// <summary>
+        /// Registration of the navigation guard; disposed together with the page.
+        /// </summary>
+        private IDisposable? locationChangingRegistration;
+        /// <summary>
+        /// Set while the leave confirmation is open, so overlapping navigations do not stack dialogs.
+        /// </summary>
+        private bool confirmingleave;
 
         [Required(ErrorMessage = "产品不能为空。")]
         private Models.DB.Product? product;
@@ -119,7 +132,8 @@
 
             err = new(); // 初始化错误消息对象
 
-            // On failure models is left as it is, so the same batch can be sent again.
+            // On failure models is left as it is, so the same batch can be sent again, and leaving
+            // the page still asks for confirmation.
             var result = await this._http.PostAsync<List<Models.DB.Stock>>("evtano/stock", models);
             // 检查操作结果是否成功
             if (result?.IsSuccess == true)
@@ -145,8 +159,54 @@
         protected override Task OnInitializedAsync()
         {
             _productLists.RefreshProductsAsync();
+            // 未提交的库存记录只保存在内存中，离开页面前需要确认。
+            locationChangingRegistration = _nav.RegisterLocationChangingHandler(onLocationChanging);
             return base.OnInitializedAsync();
 
+        }
+        private async ValueTask onLocationChanging(LocationChangingContext context)
+        {
+            // An empty batch has nothing to lose, so navigation goes on without asking.
+            if (models.Count <= 0) return;
+
+            // While the batch is being posted, leaving would hide whether the stock was updated.
+            if (issubmitting is true)
+            {
+                context.PreventNavigation();
+                _snackbar.Add("正在更新库存，请稍候再离开。", Severity.Warning);
+                return;
+            }
+
+            // A second navigation while the dialog is open is held back instead of opening another dialog.
+            if (confirmingleave)
+            {
+                context.PreventNavigation();
+                return;
+            }
+
+            confirmingleave = true;
+            try
+            {
+                bool? leave = await _dialogService.ShowMessageBox(
+                    "离开页面",
+                    $"还有 {models.Count} 条库存记录尚未提交，离开后将丢失。确定要离开吗？",
+                    yesText: "离开",
+                    cancelText: "留下");
+                // Only an explicit confirmation leaves; cancelling or closing the dialog keeps the batch.
+                if (leave != true)
+                {
+                    context.PreventNavigation();
+                }
+            }
+            finally
+            {
+                confirmingleave = false;
+            }
+        }
+        public void Dispose()
+        {
+            locationChangingRegistration?.Dispose();
+            locationChangingRegistration = null;
         }
         #region 搜索
         private async Task<IEnumerable<Models.DB.Product>> search(string value, CancellationToken c)
